A fish only shows its name, or ??? until it has been caught once. Its rarity, catch time, experience and fish power are filled in from the catalog but never turned into anything a player can read. A tooltip in the fishing screen would have to format those numbers itself and decide on its own how to keep uncaught fish secret. I want the fish to describe itself: a readable rarity label and a short stats summary. Experience should be able to include the dojo bonus. Fish that have not been caught yet should give nothing away.

Today a fish holds its catalog stats in four CDouble fields, Rarity, BaseCatchTime, Exp and FishPower, which Init copies from the matching AllFish entry. The only player-facing text it produces is Name. Init sets that to ??? while TotalCaught is 0, otherwise to the type name with spaces before capitals. Nothing else turns the stats into text. Rarity is a bare integer-like value running from 1 up to 20 for the Kraken, which means little to a player without a label.

The need rests on this class. The catalog lives here, the discovered/undiscovered rule lives in Init, and TotalExp already knows how to apply the dojo multiplier. A summary built anywhere else would have to repeat all three. It could easily drift, for example by showing the stats of a fish whose name is still ???.

I plan two small public methods and a constant. RarityName maps the rarity values that occur in InitFish to words. Every catalog entry uses 1, 2, 3, 4, 5, 6 or 20. I map 1 or less to Common, then Uncommon, Rare, Very Rare, Epic and Legendary for 2 through 6, and anything above 6 to Mythic. Only the Kraken reaches that today. Callers already turn Rarity into an int with ToInt, so I compare on that instead of on the CDouble directly. This keeps the checks plain integer comparisons.

StatsText(GameState state, bool addDojoExp = false) builds the summary with a StringBuilder, which the file already uses in Serialize. It takes the same two arguments as TotalExp and passes them straight through. A caller asking for dojo experience gets the same number TotalExp would return, and a null state falls back to plain Exp exactly as TotalExp does now. The summary lines are the type name, the rarity label with the raw value in brackets, the catch time, the experience, the fish power and how many have been caught.

For the name line I call Conv.SpaceBeforeUppercase(Type.ToString(), false) directly instead of reading Name. That is the same call Init makes, so the text matches a fish that went through Init. It also stays correct for a fish whose TotalCaught was raised after construction without a fresh Init, where Name could still be ??? or unset. The catch time is BaseCatchTime divided by 1000 with an s suffix. The catalog values, 3000 for Boots and 240000 for the Kraken, are probably milliseconds, as is the field default of 5000. The division relies on the implicit int conversion that lines like BaseCatchTime * 100 / CastingSpeedPercent already depend on. The numbers themselves come from CDouble's own ToString, so their formatting matches how CDouble prints elsewhere.

The secrecy rule mirrors Init. While TotalCaught is 0, StatsText returns a fixed sentence kept in a public constant next to AllFish, so a UI can recognise or compare it. I considered returning an empty string instead. That would force every caller to invent its own placeholder, and it would not be clearly different from a missing tooltip. I also considered putting the summary into Init next to Name. That would bake one fixed dojo choice into the object and go stale as soon as the multiplier changes, so computing it on demand is the better fit.

Nothing that exists changes behaviour. Serialize and Deserialize still write and read only keys a, b and c under the Fish tag, so saved data is untouched. Init, TotalExp and InitFish keep their logic, and the catalog values stay as they are. The new methods only read fields. I update the header comment, the TotalCaught comment and the InitFish comment so they mention the summary, the hiding rule and the rarity labels.

Take a Crab that has been caught five times and went through Init. Today a tooltip gets only the name "Crab" and would have to read Rarity 4, BaseCatchTime 10000, Exp 2.2 and FishPower 2 by itself. With the change, StatsText(state) yields the name Crab, "Rarity: Very Rare (4)", "Catch time: 10s", "Exp: 2.2", "Fish power: 2" and "Caught: 5". StatsText(state, true) with a dojo multiplier of 1.5 shows Exp 3.3 instead, as TotalExp promises. A Kraken with TotalCaught 0 has the name ??? today and returns the undiscovered sentence under the new code. Once caught, its rarity reads Mythic (20).

Edge cases are mostly covered by reusing existing rules. A fish built with the Fish(Items) constructor and never initialised keeps its field defaults. With TotalCaught 0 it shows only the hidden sentence. A rarity of 0, the field default, falls under Common through the "1 or less" branch rather than falling through to Mythic.

Tests should cover each rarity value from the catalog plus 0 and 20, the hidden sentence at TotalCaught 0, and the switch to full stats at TotalCaught 1. They should check that the Exp line equals TotalExp for both values of addDojoExp, including a null state. They should also check that a deserialised fish gives the same summary as a fresh one of the same type and counts.

@@ -5,7 +5,8 @@
  * the same Type, and sets the display name from TotalCaught. Serialize stores only Type, Count and
  * TotalCaught; Deserialize reads them back and calls Init, so every other stat is rebuilt from the
  * catalog instead of being saved. TotalExp can scale a fish's Exp by the dojo multiplier held in
- * the game state.
+ * the game state. StatsText and RarityName turn the stats into readable text for tooltips, and the
+ * summary stays hidden until the fish has been caught at least once.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Dungeons;
@@ -27,8 +28,13 @@
         public static List<Fish> AllFish = new List<Fish>();
 
         /// <summary>
+        /// Text StatsText returns instead of the stats while no fish of this type has been caught.
+        /// </summary>
+        public const string UndiscoveredStatsText = "Catch this fish once to learn more about it.";
+
+        /// <summary>
         /// How many of this fish have been caught; it is saved under key c, and while it is 0 Init
-        /// sets the name to ???.
+        /// sets the name to ??? and StatsText hides the stats.
         /// </summary>
         public CDouble TotalCaught = 0;
         /// <summary>
@@ -105,6 +111,45 @@
             return Exp * state.Village.Dojo.OtherExpGainMulti;
         }
 
+        /// <summary>
+        /// Turns Rarity into a label: 1 or less Common, 2 Uncommon, 3 Rare, 4 Very Rare, 5 Epic,
+        /// 6 Legendary and anything above 6 (only the Kraken today) Mythic.
+        /// </summary>
+        public string RarityName()
+        {
+            int rarity = Rarity.ToInt();
+            if (rarity <= 1) return "Common";
+            if (rarity == 2) return "Uncommon";
+            if (rarity == 3) return "Rare";
+            if (rarity == 4) return "Very Rare";
+            if (rarity == 5) return "Epic";
+            if (rarity == 6) return "Legendary";
+            return "Mythic";
+        }
+
+        /// <summary>
+        /// Builds a multi-line summary of the fish's stats for tooltips. While TotalCaught is 0 it
+        /// returns UndiscoveredStatsText, matching the ??? name, so an uncaught fish gives nothing
+        /// away. Exp goes through TotalExp with the same state and addDojoExp arguments.
+        /// </summary>
+        public string StatsText(GameState state, bool addDojoExp = false)
+        {
+            if (TotalCaught == 0)
+            {
+                return UndiscoveredStatsText;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Conv.SpaceBeforeUppercase(Type.ToString(), false)).Append("\n");
+            sb.Append("Rarity: ").Append(RarityName()).Append(" (").Append(Rarity.ToString()).Append(")\n");
+            sb.Append("Catch time: ").Append((BaseCatchTime / 1000).ToString()).Append("s\n");
+            sb.Append("Exp: ").Append(TotalExp(state, addDojoExp).ToString()).Append("\n");
+            sb.Append("Fish power: ").Append(FishPower.ToString()).Append("\n");
+            sb.Append("Caught: ").Append(TotalCaught.ToString());
+
+            return sb.ToString();
+        }
+
         public void Init()
         {
             // InitFish runs only while the catalog is empty, so the list is built once and later
@@ -134,7 +179,8 @@
         /// <summary>
         /// Replaces the static catalog with a new list of one entry per fish type, in the same
         /// order as the pond groups in Pond.Init. Rarity runs from 1 up to 20 for the Kraken, and
-        /// BaseCatchTime from 3000 for Boots up to 240000.
+        /// BaseCatchTime from 3000 for Boots up to 240000. RarityName labels these rarities and
+        /// counts every value above 6 as Mythic.
         /// </summary>
         public void InitFish()
         {
